The track AI picks its fight target by taking the first attack hit it is not already in front of, in whatever order the spatial query returns them. A fighter can swing at something further away while a closer opponent stands in its face, and the target can change between AI ticks just because the order did. Fighters should go for the nearest attackable thing ahead and stay with it while it remains attackable, unless something clearly closer turns up. Designers should be able to tune that per fighter. Hit reactions and AI decision requests should still bring a fresh choice.

The heart of this is the loop in AIUpdate over result.objects. It walks the hits, skips any the character is already in front of, stores the first remaining one as the target of the fight state, goes to engaged and breaks. Nothing in that loop compares one hit with another, so the choice rests entirely on enumeration order. The comment beside it says as much.

What order that is depends on SpatialQueryManager. The pairs carry a float key, which may be a track alpha or a distance, and I would have to check which. The controller should not lean on it either way. If the hits come out by rising alpha, the first one ahead is the nearest for a character that climbs the track and the farthest for one that descends it. One loop would then give opposite behaviour to the two sides.

Take a climbing character at alpha 0.40 with hits at 0.46 and 0.42, enumerated in that order. Neither is behind it, so the present loop takes 0.46 and breaks before looking at 0.42. Measured by distance, the two are about 0.06 and 0.02 away, and the second should win. For a descending character at 0.60 with hits at 0.54 and 0.58 in rising order, the present loop again takes the farther one.

There is a second problem in the same lines. The choice is made afresh on every AI tick, and the fight state's target is overwritten each time. If a newcomer happens to be enumerated ahead of the opponent already being fought, the target changes under a running fight for no reason the player can see. Nothing in the loop remembers what was chosen before.

Picking the nearest hit fixes the first problem but not the second. Two opponents at almost the same distance, both shuffling a little, would trade places as nearest and the target would flip between them. So the controller needs some memory: a heldTarget field, private to the controller, set when it engages and consulted on the next choice.

Holding a target unconditionally goes too far the other way. A fighter busy with a distant obstacle would ignore an enemy that steps right up to it until something forced a new decision. I want a held target to survive small differences and give way to large ones, which means a threshold for switching.

I considered expressing that threshold as a fixed track alpha. It would be awkward to tune, because the same alpha covers a different stretch of ground on a long track than on a short one. A ratio avoids that: the nearest hit replaces the held one only when its distance is below targetSwitchRatio times the held target's distance. I make it a public field beside trackBoundaryObjectName so it can be set per fighter in the inspector, with 0.5 as the starting value. At 0 a held target is never dropped for a closer one, since no distance is below zero, and at 1 the nearest always wins except on a tie.

With the default, suppose the climbing character at 0.40 holds the target at 0.42, so the held distance is about 0.02 and the limit is about 0.01. A newcomer at 0.415 is about 0.015 away, and the fighter keeps its target. One at 0.405 is about 0.005 away, and the fighter turns to it. Under the present loop either newcomer takes over whenever it is enumerated first and is passed over whenever it is not. The rule also settles itself: once the fighter has turned to 0.405, the old opponent at 0.42 is far from close enough to win it back.

Distance is the absolute difference between the two track alphas. The sign is not needed, because isInFrontOf has already discarded the hits that lie behind, and the absolute value works for both directions of travel. It measures object positions rather than edges, so a very wide obstacle may count as further off than its near side looks. That seems acceptable for choosing among hits that are all within reach already. Equal distances keep the earlier hit, because the comparison for nearest is strict, so enumeration order matters only in an exact tie.

A held target has to be let go at the right moments. It counts only if it appears among the current hits and the character is not in front of it, so one that leaves reach, fails the attack filter or ends up behind stops counting at once. If it has been destroyed, it is no longer a live hit and cannot match one. When no hit can be engaged, I also clear the field, both where every hit is behind and where there are none. Otherwise an opponent that leaves and later returns would get preference it no longer deserves.

ForceDecision needs the same treatment. Its comment says that going to idle lets the next AIUpdate choose again, and a target held across that call would weigh on the new choice. Clearing it before GotoState("idle") makes the next decision a plain nearest pick. I do this there rather than in EngagedEnd. If going to engaged while already engaged runs the end and begin handlers again, which I would need to confirm in the state machine, a release in EngagedEnd would wipe the hold on every tick.

The rest of the flow stays as it is. The target is still written to Character_Fighter.StateData_Fight before the transition, since EngagedBegin sends the character into fight and the target must be there by then. GotoState("engaged") is still called on every tick that has a target, as now. When all hits are behind, the controller still goes straight to AdvanceIfAble, and the idle filter is still consulted only when there are no attack hits at all. I put the store and the transition together in EngageTarget, so the held target and the fight target cannot drift apart.

AIController_BigGuy, AIController_FirePrince, AIController_Hank, AIController_Imp and AIController_Infantry all derive from this class, so they pick up the new choice without being touched, and the existing virtual methods keep their signatures. The helpers are private, which leaves the subclasses' contract alone. Existing prefabs should take 0.5 for the new field from its initializer, because they have no stored value for it. The header comment describes the first-hit rule and has to change with the code.

Tests should pin the choice down in both directions of travel, with the hits supplied in each order and the same result expected. They should also cover a held target surviving a slightly closer newcomer, yielding to one under half its distance, and being forgotten after ForceDecision and after a tick with nothing to engage. The ratio values 0 and 1 deserve a case each. A last one should have every hit behind the character and check that it still advances or idles at its boundary as it does now.

@@ -1,11 +1,13 @@
 /*
  * Drives a fighter character along the track by choosing a controller state on each AI tick.
  * AIUpdate queries the SpatialQueryManager for attack-filter hits between the character's near and
- * far edges. The first hit the character is not in front of becomes the fight target, and the
- * controller enters engaged, which puts the character into fight. Otherwise AdvanceIfAble sends
- * the character to idle if it is already in front of a boundary alpha, or to walk through advance.
+ * far edges. The nearest hit the character is not in front of becomes the fight target, and the
+ * controller enters engaged, which puts the character into fight. That target is held on later
+ * ticks while it stays attackable, unless another hit is clearly closer (see targetSwitchRatio).
+ * Without a target, AdvanceIfAble sends the character to idle if it is already in front of a
+ * boundary alpha, or to walk through advance.
  * The boundary is set one frame after Start by a coroutine, and hit-react or AI-request events
- * from Character_Fighter force idle.
+ * from Character_Fighter release the held target and force idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +22,22 @@
   /// </summary>
   public string trackBoundaryObjectName = string.Empty;
   /// <summary>
+  /// How much closer another hit must be before it replaces the held target, as a share of the held
+  /// target's distance. At 0 a held target is never dropped for a closer one; at 1 any closer hit
+  /// takes over.
+  /// </summary>
+  public float targetSwitchRatio = 0.5f;
+  /// <summary>
   /// Track alpha that AdvanceIfAble compares against; it keeps 1.0 until setupBoundary has run.
   /// </summary>
   private float trackAlphaBoundary = 1.0f;
   private SpatialQueryManager spatialQueryManager;
   protected Filter idleFilter;
   protected Filter attackFilter;
+  /// <summary>
+  /// Target engaged on the last AI tick, or null when the next choice starts fresh.
+  /// </summary>
+  private TrackObject heldTarget;
 
   protected override void InitStates()
   {
@@ -125,31 +137,22 @@
     SpatialQueryManager.SpatialQueryResult result = spatialQueryManager.findObjectsInTrackRegion(character.GetTrackDataObject(), nearEdge, farEdge, attackFilter);
     if (result.objects.Count >= 1)
     {
-      bool foundAttackTarget = false;
-      foreach (KeyValuePair<float, TrackObject> pair in result.objects)
-      {
-        // The loop takes the first match in result.objects' enumeration order and skips hits the
-        // character is already in front of.
-        if (!character.isInFrontOf(pair.Value.GetTrackAlpha()))
-        {
-          // The target is stored before the transition, so it is already set when EngagedBegin
-          // moves the character into fight.
-          Character_Fighter.StateData_Fight fightState = character.GetStateData("fight") as Character_Fighter.StateData_Fight;
-          fightState.target = pair.Value.gameObject;
-          foundAttackTarget = true;
-          GotoState("engaged");
-          break;
-        }
-      }
-      // If every hit lies behind the character, the controller moves on as if nothing were
-      // attackable.
-      if (!foundAttackTarget)
-      {
+      TrackObject target = ChooseAttackTarget(result);
+      if (target != null)
+      {
+        EngageTarget(target);
+      }
+      else
+      {
+        // Every hit lies behind the character, so the controller lets go of its target and moves
+        // on.
+        heldTarget = null;
         AdvanceIfAble();
       }
     }
     else if (result.objects.Count <= 0)
     {
+      heldTarget = null;
       if (idleFilter != null)
       {
         result = spatialQueryManager.findObjectsInTrackRegion(character.GetTrackDataObject(), nearEdge, farEdge, idleFilter);
@@ -169,6 +172,57 @@
     }
   }
 
+  /// <summary>
+  /// Returns the hit to fight, or null if the character is in front of all of them. The held target
+  /// is kept while it is still among the usable hits and no other hit is clearly closer.
+  /// </summary>
+  private TrackObject ChooseAttackTarget(SpatialQueryManager.SpatialQueryResult result)
+  {
+    TrackObject nearest = null;
+    float nearestDistance = float.MaxValue;
+    bool heldTargetUsable = false;
+    foreach (KeyValuePair<float, TrackObject> pair in result.objects)
+    {
+      TrackObject candidate = pair.Value;
+      // Hits the character is already in front of are never fought.
+      if (character.isInFrontOf(candidate.GetTrackAlpha()))
+      {
+        continue;
+      }
+      if (candidate == heldTarget)
+      {
+        heldTargetUsable = true;
+      }
+      float distance = GetTrackDistance(candidate);
+      if (distance < nearestDistance)
+      {
+        nearest = candidate;
+        nearestDistance = distance;
+      }
+    }
+    if (heldTargetUsable && !IsClearlyCloser(nearestDistance))
+    {
+      return heldTarget;
+    }
+    return nearest;
+  }
+
+  /// <summary>
+  /// Tells whether a hit at this distance is close enough to pull the character off its held target.
+  /// </summary>
+  private bool IsClearlyCloser(float distance)
+  {
+    return distance < GetTrackDistance(heldTarget) * targetSwitchRatio;
+  }
+
+  /// <summary>
+  /// Distance in track alpha between the character and another object, whichever way it travels.
+  /// </summary>
+  private float GetTrackDistance(TrackObject other)
+  {
+    return Mathf.Abs(other.GetTrackAlpha() - character.GetTrackAlpha());
+  }
+
   protected virtual void AdvanceIfAble()
   {
     // Stops the character once it is in front of the boundary alpha and keeps it idle there.
@@ -183,10 +237,12 @@
   }
 
   /// <summary>
-  /// Handles both Character_Fighter events; going to idle lets the next AIUpdate choose again.
+  /// Handles both Character_Fighter events; going to idle lets the next AIUpdate choose again, and
+  /// releasing the held target keeps the old choice from weighing on the new one.
   /// </summary>
   protected virtual void ForceDecision(Character sender)
   {
+    heldTarget = null;
     GotoState("idle");
   }
 
@@ -214,6 +270,19 @@
 
   protected virtual void IdleUpdate(StateMachine.State currentState)
   {
+  }
+
+  /// <summary>
+  /// Holds the target, hands it to the fight state and enters engaged.
+  /// </summary>
+  private void EngageTarget(TrackObject target)
+  {
+    heldTarget = target;
+    // The target is stored before the transition, so it is already set when EngagedBegin moves the
+    // character into fight.
+    Character_Fighter.StateData_Fight fightState = character.GetStateData("fight") as Character_Fighter.StateData_Fight;
+    fightState.target = target.gameObject;
+    GotoState("engaged");
   }
 
   protected virtual void EngagedBegin(StateMachine.State beginState, StateMachine.State endState)
